The tips sharing popup gets its total once, when it opens. When the user picks other dates, the total has no way to follow, so it still describes the first period. It also reads zero while the answer is on its way, after a failed request and for an employee with no tips, and nothing tells these cases apart. Make it possible to fetch the total again for the period now set, and to see whether it is still loading or really known. A late answer for an earlier period must not replace a newer total. What happens on opening stays the same.

The total in this view model is loaded exactly once. The constructor calls LoadTotalTips, that method is private, and nothing else can start it again. The request is built from APIStartDate and APIEndDate as they stand at that moment, so TotalTips describes the period the object is created with and never any other.

That would be fine if the period were fixed, but it is not. The popup writes both dates from its date picker and uses them for the ledger report and the cash tips. The percentage share, though, is worked out from TotalTips. After a different range is picked, the figures on one screen can therefore refer to two different periods, and the view has no means of bringing the total into line.

The second gap is that zero means too many things. The field starts at zero, the unauthorized branch and the branch for a bad status or empty body return without touching it, and a successful answer with no tips writes zero as well. A share of 10 percent is 0 in all of these cases. The view cannot disable the share entry while the request runs, or offer another attempt after a failure, because nothing it can bind to distinguishes them.

The obvious alternative is to reload from the setters of the two dates. I decide against it. The view sets the start and then the end in separate statements, so each range change would send two requests, the first with a mixed period. It would also silently change the base of the share calculation for code that only wants a different ledger range. Whether a share should be taken from the chosen range is a decision for the popup, so the load should be something it asks for explicitly.

So LoadTotalTips itself becomes public and keeps its name and its lack of parameters. It already reads the period from the properties the popup maintains, and a second method that merely forwards to it would add nothing. Private to public is a compatible change, and the constructor goes on calling it as before. The popup still has to call it after a date change for the feature to show on screen; this class only makes that possible.

For the state I add two read-only flags for binding, IsTotalTipsLoading and IsTotalTipsKnown. One flag is not enough, because a request in progress and a failed one are both "not known" yet call for different things on screen. With two, loading is true and false, finished is false and true, and failed is false and false. Both use the same field and RaisePropertyChanged pattern as TotalTips, with private setters, since only the load may decide them.

At the start of each load TotalTips goes back to 0 and the known flag is cleared. Keeping the old figure during a reload would look smoother, but a share typed in that interval would be computed from the previous period without any hint. Zero is also what a failed first load shows today, so a failed reload ends the same way. In the constructor the reset writes the value that is already there, before the view can be listening.

Being able to load twice brings a race that does not exist with a single load. Suppose the user picks one week and then another, and the first answer arrives last. Without protection the older sum would overwrite the newer. Each call therefore takes the next value of lastLoadNumber, and the handler of the answer compares its own number with the latest before it writes anything. The comparison sits inside the dispatched action, so it runs on the UI thread, the same thread the method asks to be called on, and the counter needs no lock.

All outcomes go through one place, FinishLoad, which takes the load's number and a nullable total. Null means that no total could be obtained. The dispatcher call moves there from the success path, so the flags also change on the UI thread after a failure. In the unauthorized branch I queue the finish before the logout call, so the loading state does not depend on how the logout goes. The logout itself stays unconditional, even for an overtaken answer, because an expired session concerns the whole application.

A body that cannot be parsed, or an Amount that is not a number, throws inside the callback at present. I do not want to swallow that, but with a loading flag it would leave the view waiting for good. The parsing and summing therefore sit in a try whose catch finishes the load without a total and rethrows, so the same exception still leaves the callback. If sending the request itself throws, that exception reaches the caller of LoadTotalTips as before, and the loading flag then stays set until the next call; I accept that because the caller learns of it directly.

Take amounts of 10.50, null and 4.25 for the first period. The present code ends with TotalTips at 14.75, and so does the new code, now with IsTotalTipsKnown true and IsTotalTipsLoading false. If the popup then moves to a week whose amounts add up to 120.00, the present code stays at 14.75 and a 10 percent share is 1.475. With the new code and a call to LoadTotalTips, the total drops to 0 with loading true, then becomes 120.00, and the same share is 12.00. If that request returns a server error instead, the total stays at 0 with both flags false.

Some edges stay deliberately as they are. An OK answer with no Record array still gives 0, and I count that as known, since the existing code already treats it as a valid empty result. A null AdminUser1 sends no request, so loading is false from the outset and the known flag stays false. The flags speak about the last load, not about dates assigned after it, which is why the method's comment tells the caller to invoke it again once the period has changed.

A test should pin down the three final states, the reset at the start of a reload, and above all two loads answered in reverse order, where only the second sum may remain. It should also cover a malformed body, checking that the exception still escapes and that loading ends. Such tests need a running dispatcher and probably some way to stand in for POSDataAccess, which is called statically here. The comments that speak of an initial zero, of a single day, and of TotalTips as the only notification need to be brought up to date as well.

@@ -4,7 +4,8 @@
  * creates empty collections and calls LoadTotalTips. LoadTotalTips requests the user's tip records
  * for the selected club and that period and sums their amounts. The sum is written to TotalTips on
  * the UI dispatcher. A null user, an unauthorized reply, a non-OK status or an empty body leaves
- * TotalTips at its initial zero.
+ * TotalTips at zero and IsTotalTipsKnown false. LoadTotalTips can be called again for another
+ * period; it starts over from zero, and only the answer to the latest call is used.
  */
 using Microsoft.Practices.Prism.Events;
 using Newtonsoft.Json.Linq;
@@ -20,7 +21,7 @@
 namespace POSApp.ViewModels.Settings
 {
     /// <summary>
-    /// Tips of one employee (AdminUser1) for the day: what was shared, the ledger, the cash tips,
+    /// Tips of one employee (AdminUser1) for a period, at first today: what was shared, the ledger, the cash tips,
     /// and the total that a share is taken from.
     /// </summary>
     [Export(typeof(TipsSharingPopupViewModel))]
@@ -65,6 +66,29 @@
             set { totalTips = value; RaisePropertyChanged("TotalTips"); }
         }
 
+        // Number of the latest load; touched on the UI thread only.
+        private int lastLoadNumber;
+
+        private bool isTotalTipsLoading;
+        /// <summary>
+        /// True from the start of a load until its answer has been handled.
+        /// </summary>
+        public bool IsTotalTipsLoading
+        {
+            get { return isTotalTipsLoading; }
+            private set { isTotalTipsLoading = value; RaisePropertyChanged("IsTotalTipsLoading"); }
+        }
+
+        private bool isTotalTipsKnown;
+        /// <summary>
+        /// True when TotalTips comes from a server answer; false while loading and after a failure.
+        /// </summary>
+        public bool IsTotalTipsKnown
+        {
+            get { return isTotalTipsKnown; }
+            private set { isTotalTipsKnown = value; RaisePropertyChanged("IsTotalTipsKnown"); }
+        }
+
         public TipsSharingPopupViewModel(CourseUser courseUser, IEventAggregator eventAggregator)
         {
             this.AdminUser1 = courseUser;
@@ -76,15 +100,21 @@
             this.TipsSharingData = new ObservableCollection<TipSharing>();
             this.DataSource = new ObservableCollection<dynamic>();
             // The load starts inside the constructor, so the total arrives after construction and
-            // the view learns of it only through the TotalTips change notification.
+            // the view learns of it only through the change notifications of TotalTips and its flags.
             LoadTotalTips();
         }
 
         /// <summary>
-        /// Sums the Amount of the employee's tip records of the period into TotalTips.
+        /// Sums the Amount of the employee's tip records of the period into TotalTips. Call it on the
+        /// UI thread, again after APIStartDate or APIEndDate has changed, to get the new period's total.
         /// </summary>
-        private void LoadTotalTips()
+        public void LoadTotalTips()
         {
+            int loadNumber = ++lastLoadNumber;
+            TotalTips = 0;
+            IsTotalTipsKnown = false;
+            // Without an employee no request goes out, so there is nothing to wait for.
+            IsTotalTipsLoading = AdminUser1 != null;
             if (AdminUser1 == null)
             {
                 return;
@@ -93,33 +123,59 @@
             {
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
+                    FinishLoad(loadNumber, null);
                     LogoutonUnAuthorizedAccess();
                     return;
                 }
                 if (response.StatusCode != HttpStatusCode.OK || string.IsNullOrEmpty(response.Content))
                 {
+                    FinishLoad(loadNumber, null);
                     return;
                 }
                 decimal total = 0;
-                // The body is read as a JSON object whose Record array holds the tip rows; a
-                // missing Record, or one that is not an array, gives a total of 0.
-                var records = JObject.Parse(response.Content)["Record"] as JArray;
-                if (records != null)
+                try
                 {
-                    foreach (var record in records)
+                    // The body is read as a JSON object whose Record array holds the tip rows; a
+                    // missing Record, or one that is not an array, gives a total of 0.
+                    var records = JObject.Parse(response.Content)["Record"] as JArray;
+                    if (records != null)
                     {
-                        // Rows with a missing or null Amount count as 0: amounts 10.50, null and
-                        // 4.25 give 14.75.
-                        total += record.Value<decimal?>("Amount") ?? 0;
+                        foreach (var record in records)
+                        {
+                            // Rows with a missing or null Amount count as 0: amounts 10.50, null and
+                            // 4.25 give 14.75.
+                            total += record.Value<decimal?>("Amount") ?? 0;
+                        }
                     }
                 }
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                catch
                 {
-                    TotalTips = total;
-                }));
+                    // An unreadable body still throws, but the view must not wait for it forever.
+                    FinishLoad(loadNumber, null);
+                    throw;
+                }
+                FinishLoad(loadNumber, total);
             });
         }
         
+        /// <summary>
+        /// Ends a load on the UI dispatcher: publishes its total, or none when total is null. A load
+        /// that a later one has overtaken changes nothing.
+        /// </summary>
+        private void FinishLoad(int loadNumber, decimal? total)
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (loadNumber != lastLoadNumber)
+                {
+                    return;
+                }
+                TotalTips = total ?? 0;
+                IsTotalTipsKnown = total.HasValue;
+                IsTotalTipsLoading = false;
+            }));
+        }
+
         /// <summary>
         /// Exposes the base class's unauthorized logout to callers outside this class.
         /// </summary>
